The user page decides which of a patron's transactions count as active requests from a status list written straight into the query. A site that uses other statuses, or wants to show fewer, has to change code to do so. Site administrators should be able to set this list in the web.config appSettings under the key ViewUserActiveRequestStatuses, as semicolon-separated statuses. An entry containing % should match as a pattern and any other entry should match exactly. When the key is missing or holds nothing usable, the page should behave exactly as it does now.

Today the requests grid is filled by a query built in a StringBuilder. After the join between Transactions and Users, it appends a single hard-coded condition. That condition holds two LIKE tests, 'Customer notified%' and 'Renewed by Customer to %', plus an IN list of four exact statuses: 'Awaiting Customer Contact', 'Checked Out to Customer', 'Loans Recalled from Patrons' and 'In Transit'. An ILL-5440 comment says the list has already been widened once, for renewals and notifications. Each widening is a code change and a redeploy, and every site gets the same list. `using System.Configuration;` is already imported but nothing uses it. appSettings is the natural home for a per-site choice like this.

The setting I want is a semicolon-separated string under ViewUserActiveRequestStatuses. Each entry is trimmed, and empty or repeated entries are dropped. An entry containing % becomes a LIKE test, and any other entry becomes an exact match. That mirrors the current clause: the two % entries are the LIKE tests and the rest form the IN list. The default list can be written with the same six strings, so the behaviour without the setting is unchanged.

I considered keeping the statuses as SQL text and letting administrators write a whole WHERE fragment. That is simpler to read from config. It would also put configured text straight into the command, though, and a stray quote could break the query. The file already passes the username through `comm.Parameters.AddWithValue`, so I pass each status the same way. Pattern statuses get parameters named @StatusPattern0, @StatusPattern1 and so on. Exact statuses get @Status0, @Status1 and so on. Because the names are whole tokens, @Status1 never collides with @Status10 or with the pattern names.

The work goes into two private static helpers in a new "Methods" region after the events. GetActiveRequestStatuses reads `ConfigurationManager.AppSettings`, splits, trims and removes duplicates. It returns the default array when the value is null or empty, or when nothing is left after trimming. In the last case it also logs a warning, because a setting of " ; " is almost certainly a mistake and a silent fallback would be confusing. AppendStatusFilter takes the StringBuilder, the SqlCommand and the status array. It adds the parameters and appends one bracketed line. The LIKE tests come first in the order they were configured, followed by a single "TransactionStatus IN (...)" if any exact statuses exist, all joined with " or ".

The helper never gets an empty array, because GetActiveRequestStatuses always falls back to the defaults. So the bracketed condition always holds at least one test and the SQL stays valid. An empty list would otherwise produce "WHERE ()" followed by "AND ...", which SQL Server rejects. Keeping that guarantee in the reader means the builder does not need its own check.

Inside Page_Load, the three lines around the old clause change very little. "WHERE" is still appended, then the helper's line, then "AND (U.Username = @Username)" exactly as before. The @Username parameter is still added after the text is built. Parameter order does not matter for named SqlClient parameters, so adding the status parameters first is harmless. The ILL-5440 comment moves to the default array, where the list now lives. The comment next to the username parameter is updated so it also mentions the statuses.

For the default case, compare the two versions. With no setting, the current text is (TransactionStatus like 'Customer notified%' or TransactionStatus like 'Renewed by Customer to %' or TransactionStatus IN ('Awaiting Customer Contact','Checked Out to Customer','Loans Recalled from Patrons','In Transit')). The new text is (TransactionStatus like @StatusPattern0 or TransactionStatus like @StatusPattern1 or TransactionStatus IN (@Status0,@Status1,@Status2,@Status3)). The parameters carry those same six values in the same order, so the same rows match. One difference is that AddWithValue sends nvarchar values where the literals were varchar. That does not change which rows match, and the username is already sent the same way.

For a configured case, take the setting "Customer notified%; Overdue;;Overdue ". After trimming and removing duplicates, the entries are "Customer notified%" and "Overdue". The clause becomes (TransactionStatus like @StatusPattern0 or TransactionStatus IN (@Status0)), and a request in 'In Transit' no longer shows. A setting of only exact statuses, such as "Checked Out to Customer;In Transit", gives just (TransactionStatus IN (@Status0,@Status1)) with no LIKE tests.

Pattern entries use SQL Server LIKE syntax, so an underscore or a bracket in a pattern entry acts as a wildcard. That is why only entries containing % are treated as patterns. Exact entries such as 'Renewed_Manual' still compare with IN and match literally. I note this in the doc comment on the setting key so administrators know which entries are literal.

The requests table is cached in ViewState["UserRequestsDataTable"] and reused on postbacks. The setting is therefore only read when the table is actually queried. A page that already holds the table keeps its results through postbacks, and a changed setting shows on the next first load. I add a sentence to the comment at the cache check so that timing is written down. The user-detail query does not use statuses, so it is untouched.

The file header says the page queries "the user's matching transactions" and does not say what decides the match. I extend it to say the statuses come from appSettings when set and from a built-in list otherwise. The new region needs `List<string>`, so `using System.Collections.Generic;` joins the imports. Everything else the helpers use, including ConfigurationManager, StringBuilder, SqlCommand and the logger, is already imported or already in the file.

Nothing visible to callers changes. The page still records "ViewUser.aspx" as the last page. It still reads the Username value from the request and renders the same grid, so other pages that test LastPage or link to ViewUser.aspx?Username=... behave the same. The only new behaviour is when the key exists in appSettings, and an absent key is the default for every existing site.

Tests should pin down several cases. With no setting, the generated text and the six parameter values should equal the default clause. Each of the following should fall back to the defaults, the last one with a warning: a null value, an empty string, and a value made only of separators and spaces. Trimming and duplicate removal should work as in the "Overdue" example, with both parameter naming schemes. A list with only patterns should produce no IN part, and a list with only exact statuses should produce no LIKE part. Running the page against a fixture user with one 'In Transit' request should show the request by default and hide it when the setting lists only 'Checked Out to Customer'.

@@ -1,12 +1,15 @@
 /*
  * Shows one user's details and active requests, chosen by the Username request value. On the first
  * load it queries the Users row, joined to its delivery location, and the user's matching
- * transactions. It caches both DataTables in ViewState, and on postbacks it reuses those cached
+ * transactions. The transaction statuses counted as active come from the
+ * ViewUserActiveRequestStatuses appSettings key when it holds any entries, and from a built-in
+ * list otherwise. It caches both DataTables in ViewState, and on postbacks it reuses those cached
  * tables as data sources instead of querying again. Binding and the status label only happen on
  * the first load. Every pass then records the page as the last one visited and shows, then clears,
  * any pending session messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -31,6 +34,27 @@
     {
         #region "Variables"
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The appSettings key that may hold the transaction statuses counted as active requests,
+        /// separated by semicolons. Entries containing % are matched with LIKE (so _ and [ also act
+        /// as wildcards in them), and all other entries are matched exactly.
+        /// </summary>
+        private const string ActiveRequestStatusesSettingKey = "ViewUserActiveRequestStatuses";
+
+        /// <summary>
+        /// The statuses used when the setting is missing or holds no entries.
+        /// </summary>
+        private static readonly string[] DefaultActiveRequestStatuses = new string[]
+        {
+            //ILL-5440 Adds renewal-related statuses. Also adds a LIKE for notification (regardless of method used)
+            "Customer notified%",
+            "Renewed by Customer to %",
+            "Awaiting Customer Contact",
+            "Checked Out to Customer",
+            "Loans Recalled from Patrons",
+            "In Transit"
+        };
         #endregion
 
         #region "Events"
@@ -120,7 +144,8 @@
             }
 
             // The requests table has its own cache entry, so it is checked apart from the user
-            // detail.
+            // detail. The active status setting is only read when this table is queried, so a
+            // page that already holds the table keeps its results through postbacks.
             if (ViewState["UserRequestsDataTable"] != null)
             {
                 ((ASPxGridView)FormView.FindControl("GridViewUserRequests")).DataSource = ViewState["UserRequestsDataTable"];
@@ -164,11 +189,16 @@
                         }
 
                         selectSql.AppendLine("WHERE");
-                        //ILL-5440 Adds renewal-related statuses. Also adds a LIKE for notification (regardless of method used)
-                        selectSql.AppendLine("(TransactionStatus like 'Customer notified%' or TransactionStatus like 'Renewed by Customer to %' or TransactionStatus IN ('Awaiting Customer Contact','Checked Out to Customer','Loans Recalled from Patrons','In Transit'))");
+                        // The statuses counted as active come from appSettings when set, otherwise
+                        // from the default list. Each one is passed as a parameter.
+                        string[] statuses = GetActiveRequestStatuses();
+                        if (log.IsDebugEnabled)
+                            log.DebugFormat("Active request statuses: {0}", String.Join("; ", statuses));
+                        AppendStatusFilter(selectSql, comm, statuses);
                         selectSql.AppendLine("AND (U.Username = @Username)");
                         comm.CommandText = selectSql.ToString();
-                        // The username is passed as a parameter, never joined into the SQL text.
+                        // Like the statuses, the username is passed as a parameter, never joined
+                        // into the SQL text.
                         comm.Parameters.AddWithValue("@Username", Request.Params["Username"]);
 
                         // The failure handling matches the user query. An empty table is still
@@ -298,6 +328,68 @@
         }
         #endregion
 
+        #region "Methods"
+        /// <summary>
+        /// Reads the active request statuses from appSettings. Entries are trimmed, and empty or
+        /// repeated ones are skipped. When the setting is missing or has no entries left, the
+        /// default list is used, so the result is never empty.
+        /// </summary>
+        private static string[] GetActiveRequestStatuses()
+        {
+            string setting = ConfigurationManager.AppSettings[ActiveRequestStatusesSettingKey];
+            if (String.IsNullOrEmpty(setting))
+                return DefaultActiveRequestStatuses;
+
+            List<string> statuses = new List<string>();
+            foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string status = entry.Trim();
+                if (status.Length > 0 && !statuses.Contains(status))
+                    statuses.Add(status);
+            }
+
+            if (statuses.Count == 0)
+            {
+                log.WarnFormat("The {0} setting holds no statuses. Using the default active request statuses.", ActiveRequestStatusesSettingKey);
+                return DefaultActiveRequestStatuses;
+            }
+
+            return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bracketed status condition to the query and adds one parameter per status.
+        /// Statuses containing % become LIKE tests in their given order, and the rest are gathered
+        /// into one IN list after them.
+        /// </summary>
+        private static void AppendStatusFilter(StringBuilder selectSql, SqlCommand comm, string[] statuses)
+        {
+            List<string> conditions = new List<string>();
+            List<string> exactNames = new List<string>();
+            int patternIndex = 0;
+            foreach (string status in statuses)
+            {
+                if (status.IndexOf('%') >= 0)
+                {
+                    string name = "@StatusPattern" + patternIndex++;
+                    conditions.Add("TransactionStatus like " + name);
+                    comm.Parameters.AddWithValue(name, status);
+                }
+                else
+                {
+                    string name = "@Status" + exactNames.Count;
+                    exactNames.Add(name);
+                    comm.Parameters.AddWithValue(name, status);
+                }
+            }
+
+            if (exactNames.Count > 0)
+                conditions.Add(String.Format("TransactionStatus IN ({0})", String.Join(",", exactNames.ToArray())));
+
+            selectSql.AppendLine(String.Format("({0})", String.Join(" or ", conditions.ToArray())));
+        }
+        #endregion
+
         /// <summary>
         /// The cast throws InvalidCastException if the page is given a master page of another type.
         /// </summary>
